The channel decoder gives a caller almost no view of its own health. ByteStreamDecode returns only the number of frames that the handler accepted. Several other outcomes leave no trace at all: frames that fail the handler's check, partial frames thrown away when a new header cuts in, bytes skipped between frames, and exceptions swallowed inside the decode loop. There is also no way to resynchronise the decoder, for example after a link restart, or to apply a changed frame length. I want running counts of these outcomes that callers can read and clear, and a way to reset the decoder.

ByteStreamDecode walks the input one byte at a time and keeps its state in fields: ucPreviousByte, dwBufferCount, dwFrameProc and ucDecodeState. When the previous byte is m_cucHeaderByte1 and the current one is m_cucHeaderByte2, it switches to INSIDE_DATA_PACKET, clears the count and skips the second header byte. It then stores body bytes until dwBufferCount reaches DwFrameLength - 2, and at that point it calls ByteStreamHandler. Only a nonzero handler result increments dwReadBytes, and dwReadBytes is what the method returns.

Several things happen in that loop that nobody outside can observe. When the handler returns zero, the code increments a local int i, and i is never read again. In practice, rejected frames are already counted and then thrown away with the stack frame. A header pair that turns up while a body is being collected resets dwBufferCount, so the partial body disappears without a trace. Bytes that arrive while the state is WAITING_SYNCHEAD fall through the INSIDE_DATA_PACKET check with no else branch. The catch block contains only "do nothing". On a noisy laser link, those are exactly the numbers someone needs in order to tell a bad checksum from a lost sync from a handler fault.

The second gap is control. All of the decode state is private, and the only place that sets it up is the constructor, through Initialize. Nothing lets a caller drop a half-collected frame, for instance after reconnecting. The Initialize comment also says that changing DwFrameLength later does not resize m_pustrTemp. DwFrameLength has a public setter, so a caller can raise the length and then get an index-out-of-range exception inside the loop, which the catch swallows, again with no sign.

My plan keeps ByteStreamDecode's return value exactly as it is: frames accepted in this call. Subclasses and the multi-channel code probably rely on it, and FrameCheckByte and FrameCheckWord override only ByteStreamHandler and QueryPackage, so nothing they see changes. Next to that return value I keep five running uint counters in the base class: frames accepted, frames rejected by the handler, frames aborted by a restart, bytes discarded outside a frame, and decode errors caught. Each is exposed as a read-only property. Running totals belong on the object, because the stream arrives in pieces of any size. A per-call count would lose frames that straddle two calls, and the base already keeps its state across calls for the same reason.

I considered widening the return value or adding out parameters to ByteStreamDecode. That would break every call site, and it still would not cover bytes or aborts spread over several calls. I also considered a callback per event, but m_pCallBackFn is already the data-ready hook that subclasses invoke, and overloading it with diagnostics would blur its meaning. Plain counters that can be read at any time are the least intrusive option.

The local i goes away. The else branch of the handler check increments the rejected counter instead, and the accepted counter rises next to dwReadBytes, so FramesAccepted across calls equals the sum of the return values.

The abort count needs care in the header test. I only count an abort when the state is already INSIDE_DATA_PACKET and dwBufferCount is greater than zero. After a frame completes, the state is set back to WAITING_SYNCHEAD before the handler runs. dwBufferCount still holds DwFrameLength - 2 at that moment, so testing the count alone would wrongly call the next clean header an abort. The state check rules that out. A header that arrives right after another header, with nothing stored yet, drops nothing, so it is not counted either.

The discarded-byte count goes into a new else branch on the INSIDE_DATA_PACKET test. The header test runs first, so the 0x5D that opens a frame has already switched the state and is not counted. The 0x7E before it was seen while waiting, and at that point nobody could know it began a header, so it is counted as discarded. I note that in a comment rather than adding a lookahead, which would complicate the split-header handling that ucPreviousByte already does well.

The catch block increments the error counter and otherwise stays silent. Decoding still stops for the rest of the call, and the existing comment after the catch remains true. I deliberately do not reset the decode state there, because that would change what later calls decode, and nothing in the task asks for it.

For control I add two public methods. The decoder reset clears ucPreviousByte, dwBufferCount and dwFrameProc, and returns the state to WAITING_SYNCHEAD. If a partial body is pending, it counts that as an abort, for consistency with a restart by header. It also calls Initialize again when m_pustrTemp.Length no longer matches DwFrameLength - 2, which gives a supported way to apply a new frame length, and I mend the Initialize comment to say so. The comparison mixes int and uint, and C# widens both to long, so it compiles cleanly. A DwFrameLength below 2 would make DwFrameLength - 2 wrap around, and Initialize would fail in the same way the constructor does today. I leave that as it is. The statistics reset only zeroes the five counters, so a caller can sample rates over intervals without disturbing the decoding of a frame in progress.

Here is an example. Take DwFrameLength 6, so a body is 4 bytes and the base handler returns 1, and feed 11 7E 5D 01 02 7E 5D 03 04 05 06 in a single call. Today, 11 and 7E are skipped and 5D opens a frame. Then 01, 02 and 7E are stored with the count at 3, the next 5D restarts the frame, and 03 04 05 06 fill it to 4, so the handler runs and the call returns 1. Under the new lines the call still returns 1, and in addition BytesDiscarded is 2, FramesAborted is 1 and FramesAccepted is 1.

Here is a second example. With a subclass whose handler returns 0, feeding 7E 5D followed by four body bytes returns 0 both today and afterwards. Today the rejection only touches the dead local. Afterwards FramesRejected reads 1, and FramesAccepted stays 0.

The counters are uint like the rest of the class and wrap silently in the default unchecked context, which is fine for diagnostics. Like the existing decode state, they are not synchronised. The decoder already has to be driven from one thread at a time, and the properties are only snapshots.

Tests should pin down the following. The two examples above give exactly those counts. A header split across two calls (7E at the end of one call, 5D at the start of the next) produces no abort and counts the 7E once as discarded. A clean back-to-back sequence of two frames produces no abort. Resetting the decoder mid-frame counts one abort, and the next header still decodes a full frame. Raising DwFrameLength and then resetting lets a longer frame decode without an error. Finally, an exception thrown from an overridden handler increments DecodeErrors while the return value still counts the frames accepted before it.

@@ -55,7 +55,6 @@
         /// <returns>本次输入字节中解码出的数据包个数。</returns>
         public uint ByteStreamDecode(byte[] p, uint len)
         {
-            int i = 0;
             uint Index = 0;
             uint dwReadBytes = 0;
             byte ucByte = 0;
@@ -76,9 +75,15 @@
                     ucByte = p[Index++];
                     // ucPreviousByte survives between calls, so a header split across two calls is
                     // still found. A header pair that turns up inside a body restarts the frame
-                    // and drops the bytes collected so far.
+                    // and drops the bytes collected so far; such a drop is counted in
+                    // FramesAborted.
                     if ((ucPreviousByte == m_cucHeaderByte1) && (ucByte == m_cucHeaderByte2))
                     {
+                        if ((ucDecodeState == DecodeStates.INSIDE_DATA_PACKET) && (dwBufferCount > 0))
+                        {
+                            // A partial body is about to be thrown away by the restart.
+                            m_dwFramesAborted++;
+                        }
                         ucDecodeState = DecodeStates.INSIDE_DATA_PACKET;
                         dwBufferCount = 0;
                         dwFrameProc = 0;
@@ -105,21 +110,29 @@
                                 if (ByteStreamHandler() != 0)
                                 {
                                     dwReadBytes++;
+                                    m_dwFramesAccepted++;
                                 }
                                 else 
                                 {
-                                    i++;
+                                    m_dwFramesRejected++;
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        // Outside a frame the byte is skipped. A 0x7E that turns out to open the
+                        // next header is counted here too, since that is only known one byte later.
+                        m_dwBytesDiscarded++;
+                    }
                     ucPreviousByte = ucByte;
 
                 }
             }
             catch (Exception)
             {
-                //// do nothing.
+                // Decoding of this call stops here; the fault is only counted.
+                m_dwDecodeErrors++;
             }
             // Counts only the frames whose handler returned nonzero. Any exception ends decoding
             // for this call and returns the count so far.
@@ -140,12 +153,46 @@
         }
 
         /// <summary>
+        /// Drops any partly collected frame and waits for a new header. If DwFrameLength has
+        /// changed since the buffer was sized, the buffer is sized again for the new length.
+        /// A dropped partial frame is counted in FramesAborted; the other statistics are kept.
+        /// </summary>
+        public void ResetDecoder()
+        {
+            if ((ucDecodeState == DecodeStates.INSIDE_DATA_PACKET) && (dwBufferCount > 0))
+            {
+                m_dwFramesAborted++;
+            }
+            if (m_pustrTemp == null || m_pustrTemp.Length != DwFrameLength - 2)
+            {
+                Initialize();
+            }
+            ucPreviousByte = 0;
+            dwBufferCount = 0;
+            dwFrameProc = 0;
+            ucDecodeState = DecodeStates.WAITING_SYNCHEAD;
+        }
+
+        /// <summary>
+        /// Sets all decode statistics back to zero. The decode state is left untouched, so a
+        /// frame in progress still completes.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            m_dwFramesAccepted = 0;
+            m_dwFramesRejected = 0;
+            m_dwFramesAborted = 0;
+            m_dwBytesDiscarded = 0;
+            m_dwDecodeErrors = 0;
+        }
+
+        /// <summary>
         /// 根据需要初始化各成员变量。
         /// </summary>
         protected void Initialize()
         {
             // Must run after DwFrameLength is set. Changing DwFrameLength later does not resize
-            // this buffer.
+            // this buffer by itself; ResetDecoder applies the new length.
             m_pustrTemp = new byte[DwFrameLength - 2];
         }
 
@@ -213,6 +260,37 @@
         private uint dwFrameProc = 0;
         private DecodeStates ucDecodeState = DecodeStates.WAITING_SYNCHEAD;
 
+        private uint m_dwFramesAccepted = 0;
+        private uint m_dwFramesRejected = 0;
+        private uint m_dwFramesAborted = 0;
+        private uint m_dwBytesDiscarded = 0;
+        private uint m_dwDecodeErrors = 0;
+
+        /// <summary>
+        /// Completed frames whose ByteStreamHandler returned nonzero, over all calls.
+        /// </summary>
+        public uint FramesAccepted { get { return m_dwFramesAccepted; } }
+
+        /// <summary>
+        /// Completed frames whose ByteStreamHandler returned zero, over all calls.
+        /// </summary>
+        public uint FramesRejected { get { return m_dwFramesRejected; } }
+
+        /// <summary>
+        /// Partial frames dropped because a new header arrived or the decoder was reset.
+        /// </summary>
+        public uint FramesAborted { get { return m_dwFramesAborted; } }
+
+        /// <summary>
+        /// Bytes skipped while waiting for a header, including the first header byte.
+        /// </summary>
+        public uint BytesDiscarded { get { return m_dwBytesDiscarded; } }
+
+        /// <summary>
+        /// Exceptions caught inside ByteStreamDecode, each of which ended that call early.
+        /// </summary>
+        public uint DecodeErrors { get { return m_dwDecodeErrors; } }
+
         /// <summary>
         /// Stored by SetCallback. FrameCheckWord invokes it after each frame that passes its check.
         /// </summary>
